The position tester can push the object toward the shop button with "go", but it cannot bring it back. Once the tween has run, the only way to repeat the experiment from the original spot is to restart the scene. Pressing "go" again while a tween is still running starts a second tween on the same object, so the two compete instead of one cleanly replacing the other. The overlay should be able to return the object to where it began and halt a running move. It should also show and log the start point and the last target, so repeated runs are easy to compare.

Today the debug overlay draws two labels with positions, a "get" button that logs corners and right edges, and a "go" button. The "go" button computes half the shop button's rect width, scales it by the parent canvas's localScale, and tweens the object over 2f seconds to a point that far below and to the left of the shop button. `Start` is empty, so the script never records where the object was before the first move. After one "go" there is nothing to return to.

There is a second weakness in the same handler. It calls `LeanTween.move` without checking or cancelling anything already running on `gameObject`. Pressing "go" twice during the two seconds stacks a second move on top of the first. Both probably write the position every frame until the first one ends, which makes the motion hard to read. That defeats the purpose of a tool meant for watching positions.

My plan is to capture `transform.position` in `Start` as `startPosition` and add a "back" button that tweens there. I also add a "stop" button that only calls `LeanTween.cancel(gameObject)`. Every move is preceded by the same cancel, so exactly one tween owns the object at a time. I considered disabling the buttons with `GUI.enabled` while `LeanTween.isTweening` is true. That would block the interruption I actually want: changing direction mid-flight is the interesting case when checking positions. So cancel-then-move fits better. The 2f duration now appears in two places, so it becomes a constant, `tweenSeconds`, with the same value. The "go" timing is therefore unchanged.

To make repeated runs comparable, the "go" target is stored in `lastTarget` before it is handed to `LeanTween.move`. I keep it as a `Vector2` and pass it to the tween exactly as the original expression did, so the same overload is still called and any z handling stays as it was. `Start` seeds `lastTarget` with the start position, so the status shows something sensible before the first press. A new label under the existing two shows the start, the last target and whether a tween is running. The "get" log gains two lines: the offset from the start, and the 2D distance to the last target. The existing "World Corner" lines and their order stay untouched.

Here is an example. Say the shop button's rect is 100 wide, the canvas scale is 0.01, and the shop sits at (5, 3). The radius is 50, so "go" targets (5 - 0.5, 3 - 0.5) = (4.5, 2.5), the same as today. If the object starts at (1, 1), then "back" after the move tweens from (4.5, 2.5) to (1, 1) over 2 seconds. The "get" log then reports an offset near zero and a distance to (4.5, 2.5) of about 3.8. If "go" is pressed at the halfway point, the present code keeps two tweens alive. The new code cancels the first and sends the object from the halfway point straight to the target.

There are some edge cases. `startPosition` is a world position taken once. On a screen-space canvas, world coordinates probably track pixels, so resizing the window after `Start` would leave the stored point stale. That is acceptable for a debug overlay. Pressing "stop" with nothing running is harmless, since cancelling an idle object does nothing. Pressing "back" before any "go" tweens to the current spot. The buttons sit at x 10 and y 600 and 800, under the existing ones at 200 and 400. The new label goes at y 1100, below the second label's rect, which spans 500 to 1100.

A test should create the tester under a canvas with a shop button. It should press "go" and then "back" and check that the object ends at its initial position. It should check that a second "go" mid-tween leaves a single tween on the object. It should also check that "stop" leaves `LeanTween.isTweening` false. The existing construction and lookup of the component elsewhere in the program do not change, because no public member is renamed.

@@ -9,10 +9,18 @@
 public class PositionTester : MonoBehaviour
 {
     public GameObject shopButton;
+
+    // Both the "go" and the "back" tweens take this many seconds.
+    private const float tweenSeconds = 2f;
+    // World position the object has when the scene starts; "back" tweens to it.
+    private Vector3 startPosition;
+    // Point the last "go" tweened toward, kept for the status line and the "get" log.
+    private Vector2 lastTarget;
     
     void Start()
     {
-    
+        startPosition = transform.position;
+        lastTarget = startPosition;
     }
 
     void OnGUI() {
@@ -21,6 +29,7 @@
         // font.
         GUIStyle g = new GUIStyle();
         g.fontSize = 40;
+        GUI.Label(new Rect(100, 1100, 600, 200), "start :" + startPosition + "target :" + lastTarget + "moving :" + LeanTween.isTweening(gameObject), g);
         GUI.Label(new Rect(100, 200, 600, 200), "p :" + transform.position + "lp :" + transform.localPosition + "lp :" + Camera.main.ScreenToWorldPoint(transform.position), g);
         GUI.Label(new Rect(100, 500, 600, 600), "p :" + shopButton.GetComponent<RectTransform>().transform.position + "lp :" + shopButton.transform.localPosition + "slp :" + Camera.main.ScreenToWorldPoint(shopButton.transform.position), g);
         if (GUI.Button(new Rect(10, 200, 100, 50), "get")) {
@@ -35,7 +44,19 @@
             float radiusOfShop = shoprectrans.rect.width / 2;
             // The target is offset by half the shop button's width on both axes, so the lower-left
             // shift equals its radius in world units.
-            LeanTween.move(gameObject, (Vector2)shopButton.transform.position - new Vector2(radiusOfShop * canvasscale.x, radiusOfShop * canvasscale.y), 2f);
+            // A tween still running from an earlier press is cancelled so only one drives the object.
+            LeanTween.cancel(gameObject);
+            lastTarget = (Vector2)shopButton.transform.position - new Vector2(radiusOfShop * canvasscale.x, radiusOfShop * canvasscale.y);
+            LeanTween.move(gameObject, lastTarget, tweenSeconds);
+        }
+        if (GUI.Button(new Rect(10, 600, 100, 50), "back")) {
+            // Returns the object to where it started, again replacing any running tween.
+            LeanTween.cancel(gameObject);
+            LeanTween.move(gameObject, startPosition, tweenSeconds);
+        }
+        if (GUI.Button(new Rect(10, 800, 100, 50), "stop")) {
+            // Freezes the object wherever the current tween has carried it.
+            LeanTween.cancel(gameObject);
         }
     }
 
@@ -59,6 +80,9 @@
         }
         float shop_x = shopButton.transform.position.x / (canvasscale.x) + rectTransform.rect.xMax;
         Debug.Log("World Corner " + delta_x + " : " + shop_x);
+        // How far the object has travelled from its start, and how far it still is from the last target.
+        Debug.Log("Start " + startPosition + " : offset " + (transform.position - startPosition));
+        Debug.Log("Target " + lastTarget + " : distance " + Vector2.Distance(transform.position, lastTarget));
 
     }
 }
